On the fine-packaging page, starting an image upload opens the file chooser while the rest of the page stays usable. If another product row is selected before files are chosen, the images go into the first product's folder but are attributed to the second product. The upload button also becomes enabled after the chooser closes, whatever the current row allows. An upload should belong to the row that was selected when it started, and the page should stay locked until it finishes or is cancelled. Clicking upload with no row selected should show the "请选择拍照商品!" prompt instead of failing.

The upload takes its product from the grid at two different moments. The click handler reads dataGrid1.SelectedItem to build ImgFolder and then starts a thread. That thread shows the file dialog, and only after the dialog returns true does it read dataGrid1.SelectedItem again into grsm, which is what the loop uses. Nothing ties the two reads together, and the time between them is as long as the user spends picking files.

During that time only btnImg is disabled. The page itself gets IsEnabled = false after the files are chosen, in the same Invoke that reads grsm. The dialog is opened on its own thread with no owner passed to it, so I do not expect it to block the main window. The grid therefore remains clickable. ImgFolder is also a field, so a second upload started in that window would overwrite the folder that the first one is about to use.

Take two rows, P1 with color C2 and P9 with color C5. The user clicks upload on the first, selects the second while the dialog is open, then picks a file. Today ImgFolder is "P1_C2" while grsm is the P9 row, so the file lands in one product's folder and the loop works with the other product's identity. If the grid has no selection by then, grsm is null and the loop probably fails as soon as it needs the product. With the new lines the row is taken once at the click, the folder is "P1_C2", and grsm is still the P1 row.

Two things are needed, and either alone leaves a gap. Passing the row into LodingDate makes the folder and the identity agree, but the editor belongs to the page, not to the row, so a selection change could still put the images into another product's text. Locking the page from the click prevents the user from changing rows, but a callback already on its way could still rebind the grid, so reading the selection a second time would stay fragile. I do both: the handler captures grsm and disables the page, and LodingDate derives ImgFolder from its parameter, which makes the field unnecessary.

I could instead open the dialog on the UI thread and let it block the window. That would mean splitting the file selection from the loop and handing the file names across, although the thread is needed for the transfer anyway. Extending the page lock that the upload already uses is smaller and leaves the threading as it is.

Once the whole page is disabled, toggling btnImg has no purpose, and it does harm today: both the chosen and the cancelled path set it to true without asking whether the current row permits uploading. I leave the button's own state alone, so whatever it was for the row is what the user sees again. The cancel path must now re-enable the page, since the lock already exists when the dialog closes. The completion path already sets this.IsEnabled to true, so it needs nothing new.

A click without a selected row needs care. At present the cast yields null and reading product_sid throws in the handler, after btnImg has already been disabled. If I merely passed null along, the failure would move to the background thread, which is worse. The handler therefore stops with the prompt "请选择拍照商品!" before it locks anything. That check comes after the cursor check, so the existing prompt keeps its precedence.

The cases to pin down are these: cancelling leaves the page usable and the button as it was; the grid does not respond while the dialog is open; a finished upload uses the starting row for both folder and product; and no selection gives the prompt with the page still enabled. I would also check by hand that the editor keeps its cursor position now that the page is disabled before the dialog appears. I expect it to, since the page is already disabled today by the time the loop runs.

@@ -67,9 +67,6 @@
         /// </summary>
         ListGoodsRecevieServiceModel listGrs = new ListGoodsRecevieServiceModel();
 
-        //图片文件夹
-        private string ImgFolder = string.Empty;
-
         #region 初始化
         /// <summary>
         /// GetFtpInfo runs synchronously here, so the FTP fields are set before any upload can
@@ -181,13 +178,19 @@
                 fm.Show();
                 return;
             }
-            // Disabled so a second upload thread cannot start while the file dialog is open;
-            // LodingDate re-enables it whether or not files are chosen.
-            btnImg.IsEnabled = false;
-            // Set on the UI thread before the thread starts, so LodingDate reads a ready value;
-            // e.g. product_sid "P1" and colorCode "C2" give "P1_C2" as the FTP folder.
-            ImgFolder = ((photoModel.GoodsRecevieServiceModel)dataGrid1.SelectedItem).product_sid + "_" + ((photoModel.GoodsRecevieServiceModel)dataGrid1.SelectedItem).colorCode;
-            Thread th = new Thread(new ThreadStart(LodingDate));
+            // The row is read once, here; the whole upload belongs to it, whatever the grid shows
+            // later.
+            GoodsRecevieServiceModel grsm = dataGrid1.SelectedItem as GoodsRecevieServiceModel;
+            if (grsm == null)
+            {
+                PromptMessageWindow fm = new PromptMessageWindow("请选择拍照商品!", "提示");
+                fm.Show();
+                return;
+            }
+            // The page is locked while the file dialog is open, so neither another row nor a second
+            // upload can be chosen; LodingDate unlocks it whether or not files are chosen.
+            this.IsEnabled = false;
+            Thread th = new Thread(new ThreadStart(() => LodingDate(grsm)));
             th.IsBackground = true;
             // The Win32 OpenFileDialog needs an STA thread, and IsBackground keeps this thread
             // from holding the process open.
@@ -260,24 +263,20 @@
         /// Runs on the upload thread, so every read or change of controls goes through the
         /// Dispatcher.
         /// </summary>
-        private void LodingDate()
+        /// <param name="grsm">The row that was selected when the upload was started.</param>
+        private void LodingDate(GoodsRecevieServiceModel grsm)
         {
             Microsoft.Win32.OpenFileDialog openFileDialog1 = new Microsoft.Win32.OpenFileDialog();
             openFileDialog1.Multiselect = true;
             openFileDialog1.Filter = "JPG文件|*.JPG|jpg文件|*.jpg";
             if (openFileDialog1.ShowDialog() == true)
             {
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(()=> {
-                    btnImg.IsEnabled = true;
-                }));
-                photoModel.GoodsRecevieServiceModel grsm = null;
-                // Invoke is synchronous, so grsm holds the selected row before the loop uses it;
-                // the page is also disabled and the spinner shown here.
+                // e.g. product_sid "P1" and colorCode "C2" give "P1_C2" as the FTP folder.
+                string ImgFolder = grsm.product_sid + "_" + grsm.colorCode;
+                // The page has been disabled since the click, so only the spinner is shown here.
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(()=> {
-                    grsm = (photoModel.GoodsRecevieServiceModel)dataGrid1.SelectedItem;
                     this.LodingBorder.Visibility = Visibility.Visible;
                     Loading.ChengeInfo("正在上传...");
-                    this.IsEnabled = false;
                 }));
                 // i counts every chosen file, including oversized and failed ones, while uploaded
                 // counts only successes; their difference is reported at the end.
@@ -353,11 +352,11 @@
             }
             else
             {
-                // On cancel, only the upload button is re-enabled; the page was never disabled on
-                // this path.
+                // On cancel, only the page is unlocked; the spinner was never shown on this path,
+                // and the upload button keeps the state it had for the row.
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                 {
-                    btnImg.IsEnabled = true;
+                    this.IsEnabled = true;
                 }));
             }
         }
